When a list's membership is set from ids, an id that matches no stored item goes through without a word, and a missing membership value silently empties a list that held items. When lists are expanded and one of them is absent from the membership lookup, the failure does not say which list it was. Whoever investigates a wrong or failing list has nothing to go on.

Write trace output for these three situations, naming the list and, where it applies, the item id and the property involved. Results, exceptions and stored membership must stay as they are.

Both membership setters do the same thing: they clear target.listRef, then run one query per id and pass the result of FirstOrDefault straight to Add. FirstOrDefault gives null when no LibraryListItem has that id, and nothing looks at the result. The unknown id is known only inside that loop, and once the loop moves on it is lost. Whatever goes wrong afterwards, be it a null member or a complaint from the collection, can no longer be tied to the id that caused it.

The second silent spot is the clearing itself. Set_listRefIds turns a null array into an empty one, and Set_listRef skips its loop when the source collection is null, so in both cases the target simply ends up empty. That is the accepted meaning of null, and I keep it. But a caller who forgot to fill the property looks just like one who wanted an empty list, and the number of items dropped is only available before Clear runs.

The third spot is the expansion. It looks up someId1sROO[result.id] for every result, while the dictionary comes from its own query over source. The results are probably read by an earlier, separate query, so a row deleted between the two would be in one and not the other. The indexer then throws a KeyNotFoundException, whose message on the .NET Framework does not include the key.

Take a list L1 holding a and b, and a source whose listRefIds is a and zz, where zz has no row. Today the loop adds a, then null, and says nothing. With the change the same two values go to Add in the same order, but a warning naming L1, listRefIds and zz is written first. If listRefIds is null instead, L1 is emptied as before, and an informational line says that 2 items are cleared. An empty array also empties L1 but is an explicit request, so it stays quiet.

I considered throwing on an unknown id or skipping it. Either would be easier to notice, but it would change what callers get, and this work is about seeing the problem, not redefining the setters. For the same reason I check the dictionary with ContainsKey and still let the indexer throw, so the exception type does not change. LibraryLibrary returns the outcome of ExpandSet directly, so it keeps getting the same arrays and the same failures.

Because the two loops are identical, the lookup moves into one private helper that takes the property name, and the clearing message gets a second one. Otherwise the message texts would exist twice and drift apart. I use Trace from System.Diagnostics, which needs only a using directive and no new dependency. The severities differ on purpose: a null membership is legal and is therefore information, an unknown id is a warning, and the failed lookup is an error because an exception follows at once.

Order matters in a few places. The clearing message must come before Clear, or its count would always be zero. The unknown id must be reported before Add, since some collection types may reject null, and the warning should survive that. Reading Count touches the same listRef that Clear uses on the next line, so a null listRef still fails with a NullReferenceException, only one step earlier. No query is added: the helper runs the same single lookup per id that the loop ran.

A test can attach a trace listener and pin down a handful of cases: one unknown id gives exactly one warning containing the list id and that item id, known ids give none, a null source over a filled list gives one informational line with the right count, and a null source over an empty list gives nothing. The resulting listRef should be asserted alongside each, so that the diagnostics are shown not to alter membership. The mismatch during expansion is harder to provoke, and whether a fake query source can return different rows on its second run still has to be checked.

@@ -10,6 +10,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Calbetro.Data.Entity;
@@ -97,11 +98,13 @@
 			// The ids are copied out before Clear because in Create the target and source are the
 			// same object, and clearing first would empty the collection being read.
 			var listRefIds = source.listRef == null ? null : source.listRef.Select(o => o.id).ToArray();
+			if (listRefIds == null)
+				TraceListRefCleared(target, "listRef");
 			target.listRef.Clear();
 			if (listRefIds != null)
 			{
 				foreach (var listRefId in listRefIds)
-					target.listRef.Add(context.Data.LibraryListItem.Where(o => o.id == listRefId).FirstOrDefault());
+					target.listRef.Add(FindListRefItem(context, target, "listRef", listRefId));
 			}
 		}
 		
@@ -110,12 +113,35 @@
 			// A null id array clears the list. Each id costs one query, so for ids a and b listRef
 			// ends up holding those two items.
 			var listRefIds = source.listRefIds ?? new string[0];
+			if (source.listRefIds == null)
+				TraceListRefCleared(target, "listRefIds");
 			target.listRef.Clear();
 			if (listRefIds != null)
 			{
 				foreach (var listRefId in listRefIds)
-					target.listRef.Add(context.Data.LibraryListItem.Where(o => o.id == listRefId).FirstOrDefault());
+					target.listRef.Add(FindListRefItem(context, target, "listRefIds", listRefId));
 			}
+		}
+		
+		// Looks up one item for the setters. An id without a row gives null, which the setters add
+		// as it is; the warning is the only place where that id is still known.
+		static LibraryListItem FindListRefItem(RequestContext context, LibraryLibraryList target, string propertyName, string listRefId)
+		{
+			var item = context.Data.LibraryListItem.Where(o => o.id == listRefId).FirstOrDefault();
+			if (item == null)
+				Trace.TraceWarning("LibraryLibraryList '{0}': {1} names LibraryListItem '{2}', but no such item was found.",
+					target.id, propertyName, listRefId);
+			return item;
+		}
+		
+		// Must run before listRef is cleared, because it reports how many items are dropped. Null is
+		// an accepted way to empty a list, so this is information and not a warning.
+		static void TraceListRefCleared(LibraryLibraryList target, string propertyName)
+		{
+			var count = target.listRef.Count;
+			if (count > 0)
+				Trace.TraceInformation("LibraryLibraryList '{0}': {1} is null in the source, clearing {2} item(s).",
+					target.id, propertyName, count);
 		}
 		
 		
@@ -151,6 +177,12 @@
 			var someId1sROO = source.Include(o => o.listRef).Select(o => new { Id = o.id, listRef = o.listRef.Select(o1 => o1.id) }).ToDictionary(o => o.Id);
 			foreach (var result in results)
 			{
+				// A list can be missing here if its row went away between the two queries. The lookup
+				// below then throws without naming the list, so its id is traced first.
+				if (!someId1sROO.ContainsKey(result.id))
+					Trace.TraceError("LibraryLibraryList '{0}': missing from the listRef query, which returned {1} list(s).",
+						result.id, someId1sROO.Count);
+				
 				// For a list holding items a and b, listRefIds becomes the ids a and b.
 				var someRResult = someId1sROO[result.id];
 				result.listRefIds = someRResult.listRef.ToArray();
